The GPS smoother averages longitude as a plain number. When the window of recent fixes straddles the 180° meridian, some samples are near +180 and others near −180, and the mean lands near 0. A track along the date line (for example in Fiji, Kamchatka or the Bering Strait) is then republished on the other side of the globe, with a valid flag. Longitude should be averaged across the meridian, giving a result next to the real fixes and inside the usual −180…180 range. Latitude, speed and elevation should behave exactly as today.

Each averaged value lives in an AveragedField. Add stores valid samples in _values and sums them into _totalSeen. AverageValue returns either _totalSeen / _numFieldsSeenValid or the middle element of the sorted list. That is fine for speed, elevation and latitude, which are linear quantities. Longitude is an angle that wraps: 179.9 and −179.9 are two tenths of a degree apart, but arithmetically they are almost 360 apart. In the calculator, Lng is built exactly like Lat, from dblLongitude with the latLngValid extractor and the overload that passes useMedian as false.

Take a window of two fixes at 179.9 and −179.9, both valid. The smoother is built with period 2, so _requiredValid is 1. Today the longitude mean is 0.0 and AverageValid is true, so the clone goes out with dblLongitude 0.0 and LongitudeValid true. That is roughly 20,000 km from where the receiver is. A mix like 179.0, −179.0, −179.0 gives −59.667, which is equally wrong. Anything downstream that records tracks or distances would see a huge jump and then a jump back as soon as the window leaves the meridian. That is a real defect in the smoother's own job, not a corner of some other class.

The usual fix is to unwrap the samples before averaging. The first valid longitude in the window is the reference. Each later sample is shifted by whole turns of 360 until it lies within 180 degrees of that reference. A GPS window spans seconds of travel, so all its samples fit in far less than half a turn. Relative to any one of them, the rest then form a contiguous run of numbers, and both mean and median work on that run without further thought. The result is folded back into the −180…180 range at the end.

I considered averaging unit vectors, using the atan2 of summed sines and cosines. That is the textbook circular mean, but it does not give a circular median. It would also change the result slightly for ordinary windows because of floating-point noise, which is a behaviour change I do not want away from the meridian. Unwrapping leaves every window that does not cross the meridian bit-for-bit as it is today. In that case every shift is by zero turns and the final fold is a no-op for values already in range.

I keep the shift arithmetic free of loops. The unwrap is value − 360 · Math.Round((value − reference) / 360), and the final fold is the same with a reference of 0. A while loop that subtracts 360 would never end on an infinite input, while Math.Round simply propagates it to NaN. Math.Round needs System, so the file gains a using System. Math.Round rounds halves to even. A difference of exactly 180 therefore rounds to zero turns, and a result of exactly 180 or −180 is left alone rather than flipped to the other sign. A lone sample of −180 still comes out as −180, just as today.

The wrapping is a per-field option in AveragedField, stored as a readonly flag next to _useMedian and set through a new three-argument constructor. The existing two constructors chain to it with the flag off, so Speed, Lat and Elevation construct exactly as before. The reference is captured in Add when _numFieldsSeenValid is still zero, which is exactly the first valid sample. Invalid samples are still ignored entirely, so they neither set the reference nor get shifted. The running _totalSeen and the _values list both hold unwrapped values. Because of that, CalculateMean and CalculateMedian need no change. The fold happens once, in AverageValue, after the mean or median is chosen.

In the calculator, CalculateField gains a further overload that takes the wrap flag. The existing five-argument version now forwards to it with false, and the four-argument version keeps forwarding to the five-argument one. Lng alone calls the new overload with useMedian false and wrap true, so longitude still uses the mean. The comment above Lat says both coordinates use the mean "since this overload passes useMedian as false". That becomes untrue for Lng, so it has to be reworded to cover Lat through the short overload and Lng through the explicit one.

Here are the examples with the new lines. For 179.9 and −179.9, the reference is 179.9. The second sample has a difference of −359.8, which is −0.9994 turns and rounds to −1, so it is stored as 180.1. The mean is 180.0, and folding 180.0 gives 0.5 turns, which rounds to 0, so the output is 180.0 with LongitudeValid true. For 179.0, −179.0, −179.0, the stored values are 179, 181 and 181. The mean is 180.333, which folds to −179.667: a point just across the meridian, where two of the three fixes are. Windows entirely in one hemisphere, such as 8.5 and 8.7, give 8.6 exactly as before.

Validity is untouched. AverageValid still depends only on _numFieldsSeenValid against _requiredValid, and the unwrap does not change which samples count. The zero-zero rejection in latLngValid still happens before Add, so a 0,0 fix is still never a reference. Latitude needs no wrapping. It ranges over −90…90 and does not wrap at the poles in the sense that matters here, and receivers report it as a plain signed value.

A median with wrapping is never requested today, but the code supports it for free. Sorting unwrapped values gives the correct order along the run, and the fold is applied to the picked element. Because the fold happens after the median is taken, the even-count rule of taking the upper middle value still holds in unwrapped terms.

Tests should pin down several cases. A period-2 smoother fed 179.9 then −179.9 should republish a longitude of 180.0, or at least one within a small tolerance of ±180, and must not give 0. A period-3 window of 179, −179, −179 should give about −179.667. A window entirely away from the meridian should produce the same values as before. A single fix at −180 with period 1 should come back as −180. Invalid longitudes mixed in should not become the reference: with an invalid sample first, the result must equal the result without it.

Nothing in the public surface changes. The GpsSmoother constructor, its events and the existing calls from the pipeline and tests compile and behave the same outside the meridian case.

@@ -6,6 +6,7 @@
  * valid only when enough window entries had valid values, and a reset empties the window so fixes
  * from before it are not mixed in.
  */
+using System;
 using System.Collections.Generic;
 
 using GpsUtils;
@@ -31,6 +32,17 @@
             private double _totalSeen;
             private readonly int _requiredValid;
             private readonly bool _useMedian;
+            /// <summary>
+            /// When set, values are longitudes in degrees. Samples are unwrapped around the first
+            /// valid one so that a window straddling the 180 degree meridian is averaged across it
+            /// instead of around the globe.
+            /// </summary>
+            private readonly bool _wrapsAt180;
+            /// <summary>
+            /// First valid sample seen; later samples are shifted by whole turns to lie within
+            /// 180 degrees of it. Only used when _wrapsAt180 is set.
+            /// </summary>
+            private double _reference;
 
             public AveragedField(int requiredValid)
                 : this(requiredValid, false)
@@ -38,9 +50,15 @@
             }
 
             public AveragedField(int requiredValid, bool useMedian)
+                : this(requiredValid, useMedian, false)
+            {
+            }
+
+            public AveragedField(int requiredValid, bool useMedian, bool wrapsAt180)
             {
                 this._requiredValid = requiredValid;
                 this._useMedian = useMedian;
+                this._wrapsAt180 = wrapsAt180;
                 this._values = new List<double>(requiredValid);
             }
 
@@ -48,6 +66,10 @@
             {
                 if (valid)
                 {
+                    if (_wrapsAt180)
+                    {
+                        value = Unwrap(value);
+                    }
                     _values.Add(value);
                     _totalSeen += value;
                     _numFieldsSeenValid++;
@@ -55,6 +77,29 @@
             }
 
             /// <summary>
+            /// Records the first valid sample as the reference and shifts every later one by whole
+            /// turns so it lies within 180 degrees of it: with reference 179.9, -179.9 becomes 180.1.
+            /// </summary>
+            private double Unwrap(double value)
+            {
+                if (_numFieldsSeenValid == 0)
+                {
+                    _reference = value;
+                    return value;
+                }
+                return value - 360 * Math.Round((value - _reference) / 360);
+            }
+
+            /// <summary>
+            /// Folds an unwrapped result back into the range -180 to 180; values already in that
+            /// range, including both ends, are returned unchanged.
+            /// </summary>
+            private static double Normalize(double value)
+            {
+                return value - 360 * Math.Round(value / 360);
+            }
+
+            /// <summary>
             /// Only called when at least one valid sample exists, so the division is never by zero.
             /// </summary>
             private double CalculateMean()
@@ -80,14 +125,20 @@
                 {
                     if (this._numFieldsSeenValid > 0)
                     {
+                        double average;
                         if (_useMedian)
                         {
-                            return CalculateMedian();
+                            average = CalculateMedian();
                         }
                         else
                         {
-                            return CalculateMean();
+                            average = CalculateMean();
                         }
+                        if (_wrapsAt180)
+                        {
+                            average = Normalize(average);
+                        }
+                        return average;
                     }
                     // With no valid samples 0 is returned, and AverageValid is false in this case.
                     return 0;
@@ -140,14 +191,16 @@
                     delegate(GpsPosition x) { return x.SpeedValid && latLngValid(x); },
                     useMedianForSpeed);
 
-                // Latitude and longitude always use the mean, since this overload passes useMedian
-                // as false.
+                // Latitude and longitude always use the mean: latitude through the overload that
+                // passes useMedian as false, longitude by passing false explicitly.
                 this.Lat = CalculateField(requiredFieldCount, input,
                     delegate(GpsPosition x) { return x.dblLatitude; },
                     latLngValid);
+                // Longitude wraps at the 180 degree meridian, so it is averaged across it rather
+                // than around the globe.
                 this.Lng = CalculateField(requiredFieldCount, input,
                     delegate(GpsPosition x) { return x.dblLongitude; },
-                    latLngValid);
+                    latLngValid, false, true);
 
                 this.Elevation = CalculateField(requiredFieldCount, input,
                     delegate(GpsPosition x) { return x.AvailableAltitude; },
@@ -164,7 +217,13 @@
             private AveragedField CalculateField(int requiredFieldCount, Queue<TimestampedGPSPosition> input, 
                 ValueExtractor value, ValidExtractor valid, bool useMedian)
             {
-                AveragedField f = new AveragedField(requiredFieldCount, useMedian);
+                return CalculateField(requiredFieldCount, input, value, valid, useMedian, false);
+            }
+
+            private AveragedField CalculateField(int requiredFieldCount, Queue<TimestampedGPSPosition> input,
+                ValueExtractor value, ValidExtractor valid, bool useMedian, bool wrapsAt180)
+            {
+                AveragedField f = new AveragedField(requiredFieldCount, useMedian, wrapsAt180);
                 foreach (TimestampedGPSPosition q in input)
                 {
                     // Entries whose Position is null still occupy a window slot but add nothing to
